Two tests in the garbage suite edit the saved profiles by hand, and each spells out the same path, read and write in UTF-16. If one copy changes and the other does not, the file gets corrupted. The round preparation also repeats one replacement pattern three times, once each for good, target dock and deadline. That hides what the round actually changes.

I want one place that edits the profiles and one readable way to set a field of a mission entry. The tests must keep doing exactly what they do now, and the checks must stay as they are.

Two tests in this class change the saved game before they play a script. `PrepareRound` opens the office with the rear loader and runs any extra office commands. It then builds the path to profiles.xml from `run.DataFolder`, reads the file as `Encoding.Unicode`, and rewrites every `<MissionListEntry>` whose source dock is the garbage cluster south of the depot. Finally it writes the file back, again as `Encoding.Unicode`. The container test repeats the path, and the Unicode read and the Unicode write in a single line, just to turn the first `<missionsSuccessful>0</missionsSuccessful>` into 3. Only the edit differs between the two places. The file handling is copied, and the encoding has to be named twice in each copy.

Inside `PrepareRound` there is more repetition. Three `Regex.Replace` calls each follow the form "<X>.*?</X>" replaced by "<X>value</X>", and the element name is written out four times per call. A reader has to compare the strings to notice that they only set `GoodID`, `TargetDockPathID` and `DeadlineHour`. A typo in one closing tag would make the pattern silently match nothing.

I plan two small private static helpers at the end of the class. `EditProfiles(run, edit)` builds the path, reads with `Encoding.Unicode`, passes the text through a `Func<string, string>` and writes the result back with the same encoding. `SetElement(xml, element, value)` builds the open and close tags once and does the replacement. `Func` needs `using System;`, which the file does not import yet, so I add that import.

I considered a helper that takes the whole `MissionListEntry` evaluator, or one that takes a pattern and a replacement. The container edit would not fit either shape: it uses a prebuilt `Regex` with a count of 1, so it must replace only the first match. A function from the whole text to new text covers both callers without bending either. The `MatchEvaluator` with `RegexOptions.Singleline` stays in `PrepareRound` as it is, and it now runs inside the lambda passed to `EditProfiles`.

Behaviour has to stay identical, so I keep the details that matter. The inner replacements today call `Regex.Replace` without options, so `.` does not cross a newline. `SetElement` also passes no options, and an element that opens and closes on one line is matched exactly as before. The values "trash_residual", "depot_01.dock_garbagedump_in_00" and "1000" contain no `$`, so using them in the replacement string is safe. The container test keeps its `successful` regex and its count of 1. Only the first profile is bumped, and the comment about the skip loader stays true.

Two examples. An entry holding `<GoodID>trash_glass</GoodID>` and the cluster's source dock becomes `<GoodID>trash_residual</GoodID>` today. It becomes the same with `SetElement(entry.Value, "GoodID", "trash_residual")`, because the pattern is again `<GoodID>.*?</GoodID>`. An entry whose source is any other dock comes back unchanged in both versions, since the early `return entry.Value` is untouched. For the container test, a profiles text holding two `<missionsSuccessful>0</missionsSuccessful>` gets only the first one changed to 3, before and after the change.

The encoding is the only real edge. The game probably reads profiles.xml as UTF-16, and after this change the read and the write share one line in one helper, so they cannot drift apart. A wrong path or encoding would now break both tests together rather than one of them quietly. The `GameRun` disposal is unaffected because the helpers only touch files inside `run.DataFolder`. The office step also still runs before the profile is rewritten, as the summary of `PrepareRound` says.

No assertion changes. `GarbageRoundIsCollectedDumpedAndPaid`, `BagsAreCarriedToTheTruckAndThrownIn` and `ContainerIsPickedUpAndSetDownAtTheLandfill` keep every `Assert.Contains`. They are the check on this refactor: if the rewritten profile differed, the label "Residual waste, garbage round From New town to Depot 1" or "Pick up container" would not appear. The static helpers are private to the test class and do not change any name that other code might use.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,16 +19,14 @@
 	static void PrepareRound(GameRun run, params string[] office)
 	{
 		run.OpenOffice("Rear loader RL 20", office);
-		string path = Path.Combine(run.DataFolder, "profiles.xml");
-		string profiles = Regex.Replace(File.ReadAllText(path, Encoding.Unicode), "<MissionListEntry>.*?</MissionListEntry>", delegate (Match entry)
+		EditProfiles(run, profiles => Regex.Replace(profiles, "<MissionListEntry>.*?</MissionListEntry>", delegate (Match entry)
 		{
 			if (!entry.Value.Contains("<SourceDockPathID>loc_newtown.dock_garbagecluster_out_00</SourceDockPathID>"))
 			{ return entry.Value; }
-			string mission = Regex.Replace(entry.Value, "<GoodID>.*?</GoodID>", "<GoodID>trash_residual</GoodID>");
-			mission = Regex.Replace(mission, "<TargetDockPathID>.*?</TargetDockPathID>", "<TargetDockPathID>depot_01.dock_garbagedump_in_00</TargetDockPathID>");
-			return Regex.Replace(mission, "<DeadlineHour>.*?</DeadlineHour>", "<DeadlineHour>1000</DeadlineHour>");
-		}, RegexOptions.Singleline);
-		File.WriteAllText(path, profiles, Encoding.Unicode);
+			string mission = SetElement(entry.Value, "GoodID", "trash_residual");
+			mission = SetElement(mission, "TargetDockPathID", "depot_01.dock_garbagedump_in_00");
+			return SetElement(mission, "DeadlineHour", "1000");
+		}, RegexOptions.Singleline));
 	}
 
 	[Fact]
@@ -69,9 +68,8 @@
 		{
 			run.CreateProfileWithFixedClock();
 			// The skip loader is sold once three missions have been done.
-			string path = Path.Combine(run.DataFolder, "profiles.xml");
 			Regex successful = new Regex("<missionsSuccessful>0</missionsSuccessful>");
-			File.WriteAllText(path, successful.Replace(File.ReadAllText(path, Encoding.Unicode), "<missionsSuccessful>3</missionsSuccessful>", 1), Encoding.Unicode);
+			EditProfiles(run, profiles => successful.Replace(profiles, "<missionsSuccessful>3</missionsSuccessful>", 1));
 			run.Play(Join(Continue, new string[] { "click Marketplace", "click Skip loader SL 30", "click Buy", "click Confirm purchase" }));
 			// The cheapest container mission (the first one offered) runs from the container by the depot to the landfill's.
 			run.SetMission("container_rubble", "loc_newtown.dock_garbagecontainer_out_00", "loc_landfill.dock_garbagecontainer_in_00");
@@ -112,4 +110,22 @@
 		Assert.False(hold.CheckFit(80));
 		UnityEngine.Object.DestroyImmediate(hold.gameObject);
 	}
+
+	/// <summary>
+	/// Rewrites the profiles file of the run's data folder, which the game keeps in UTF-16, through the given edit.
+	/// </summary>
+	static void EditProfiles(GameRun run, Func<string, string> edit)
+	{
+		string path = Path.Combine(run.DataFolder, "profiles.xml");
+		File.WriteAllText(path, edit(File.ReadAllText(path, Encoding.Unicode)), Encoding.Unicode);
+	}
+
+	/// <summary>
+	/// Sets the text of every element of the given name that opens and closes on one line.
+	/// </summary>
+	static string SetElement(string xml, string element, string value)
+	{
+		string open = "<" + element + ">", close = "</" + element + ">";
+		return Regex.Replace(xml, open + ".*?" + close, open + value + close);
+	}
 }
